The four control commands, Pause, Stop, Start and Resume, are spelled out separately for the capability flags, for sending, and for checking the device's response, and two identical enums declare their IDs. Nothing keeps these in step, and the name sent to the device hangs on what a C# method happens to be called. Please have the cluster describe each command once and use that description everywhere. This is a cleanup only: names and IDs exchanged with the device, rejection logging, exceptions and everything derived clusters can use must stay as they are.

The set of control commands is written down over and over. CommandId lists Pause, Stop, Start and Resume for the capability flags. RespondableCommand lists the same four members in the same order, with the same uint base. The four node functions each name their command again through nameof, and HandleSuccessResponse names all four once more as case labels. That is one small fact about the cluster kept in four forms.

The copies agree today, so no wrong result comes out of this. The cost is in upkeep. A change to the command set has to be made in each form, and the compiler does not notice if one is forgotten. If a command is sendable but has no case label, its successful response runs into the default branch and throws MatterUnknownClusterSuccessResultException, which is an odd way to learn that a list is incomplete.

There is also a less obvious coupling. Pause sends nameof(Pause), and inside that class the name refers to the method. The comment beside it admits that renaming the method changes both the sent name and the matched case. The two sides stay consistent with each other, but the device still expects the old name. A harmless-looking rename of a C# method would therefore change what goes out to the device, and that should not depend on a method identifier.

So I want one enum to carry both the ID and the name, and the question is which of the two survives. CommandId is private, so no derived class can refer to it. RespondableCommand is protected, and GeneralOperationalStateCluster, OvenCavityOperationalStateCluster and RVCOperationalStateCluster all inherit from this class, so any of them may use it. Keeping RespondableCommand with its members untouched and dropping CommandId is the direction that cannot break them.

The IDs come out the same. Both enums use implicit values, so Pause is 0, Stop is 1, Start is 2 and Resume is 3 in either one. AcceptsStop passes 1 to HasCommand now, and it still passes 1 when the cast is applied to RespondableCommand.Stop. The flags keep their names and stay public, which matters because the node functions refer to them through FilterPropertyName.

For sending, I route the four functions through a small private method, SendControlCommand, which takes a RespondableCommand and hands its ToString result to SendDeviceCommand. For the Pause function the argument is the string Pause under the present lines and the string Pause under the new ones, since ToString on a defined enum member gives the member name. The public methods keep their signatures and attributes, so whatever invokes them by name still finds them.

I could leave nameof in place and only change what it points at, writing nameof(RespondableCommand.Pause) in each function. That also cuts the tie to the method name, but every function would still turn a command into a string for itself. With the helper, the rule that the wire name equals the member name sits in one place, next to the comment that explains it.

On the response side, the switch has one real body and a throwing default, with four labels serving only as a membership test. I replace it with that test directly: look the name up in Enum.GetNames for RespondableCommand and throw if it is absent. What follows is then the normal path, and it loses two levels of nesting, which makes the check on ErrorStateID much easier to see.

The choice of lookup matters. Enum.TryParse looks natural, but it accepts numeric text, so a command_name of 1 would pass as Stop, whereas the present switch sends it to the default branch. Enum.IsDefined raises an ArgumentNullException when the name is null, while today a null name ends in the MatterUnknownClusterSuccessResultException. Array.IndexOf over the names does neither: numeric text and null are both simply not found and give -1.

Case sensitivity also holds. The switch compares strings exactly, so pause in lower case does not match and throws. Array.IndexOf on strings uses ordinary string equality, so pause is still not found and throws the same exception with the same message text. A derived cluster that passes an unhandled name of its own up to this method gets the exception it gets now; the RVC cluster probably has such commands, though I would check how its override delegates.

Take a requested command named Stop whose response carries an ErrorStateID of 3. At present the label for Stop matches, the response is parsed, the error state is resolved against TErrorStateEnum, and one error message beginning Device rejected Stop is logged. Under the new lines the name is found at index 1, the same parse and resolve happen in the same order, and the same message is logged. With an ErrorStateID of 0, neither version logs anything.

Now take a name such as Skip. Today it falls to the default branch, which throws with the text No success handler for response to device command Skip. The new guard throws the same exception type with the same text, and it does so before the result is parsed, just as the default branch does. A response that parses to null still returns quietly; I express that as an early return rather than a wrapping condition.

One consequence needs writing down. Because the accepted names now come from RespondableCommand, adding a member there makes its response acceptable here at once, and it is then parsed as an OperationalCommandResponseCommand. That is what I want for a control command, but a command with a different response shape should not go into that enum. I put this in a summary on the enum, together with the rule that its ordinals are the IDs and its names are what goes out.

A test should pin the behaviour that must not move. Each of the four functions sends exactly its own name, and each flag asks for IDs 0 to 3. Responses to all four names with a nonzero ErrorStateID log one rejection, and with zero they log none. Names such as Skip, pause, 1 and null throw MatterUnknownClusterSuccessResultException. The comments that mention method names, the switch and CommandId change along with the code, so none of them describes the old arrangement.

@@ -3,8 +3,8 @@
  * attribute values arrive through SetAttributeCore, which converts each JSON value and assigns it
  * through a setter that raises a change notification. The BOSEnum values are changed in place
  * instead, and ForcePropertyChange follows each such change. Pause, Stop, Start and Resume go out
- * through SendDeviceCommand under their method names, and HandleSuccessResponse matches the
- * returned command_name against those same names to check the error state the device reports. The
+ * through SendDeviceCommand under their RespondableCommand names, and HandleSuccessResponse matches
+ * the returned command_name against those same names to check the error state the device reports. The
  * two type parameters supply the enums used to resolve operational and error states, so each
  * derived cluster picks its own set of states.
  */
@@ -100,10 +100,10 @@
         /// example, the Pause function is tied to AcceptsPause.
         /// </summary>
         [NodeSetting(Hidden = true)] public bool ReportsCountdownTime => this.HasAttribute((uint)AttributeId.CountdownTime);
-        [NodeSetting(Hidden = true)] public bool AcceptsPause => this.HasCommand((uint)CommandId.Pause);
-        [NodeSetting(Hidden = true)] public bool AcceptsStop => this.HasCommand((uint)CommandId.Stop);
-        [NodeSetting(Hidden = true)] public bool AcceptsStart => this.HasCommand((uint)CommandId.Start);
-        [NodeSetting(Hidden = true)] public bool AcceptsResume => this.HasCommand((uint)CommandId.Resume);
+        [NodeSetting(Hidden = true)] public bool AcceptsPause => this.HasCommand((uint)RespondableCommand.Pause);
+        [NodeSetting(Hidden = true)] public bool AcceptsStop => this.HasCommand((uint)RespondableCommand.Stop);
+        [NodeSetting(Hidden = true)] public bool AcceptsStart => this.HasCommand((uint)RespondableCommand.Start);
+        [NodeSetting(Hidden = true)] public bool AcceptsResume => this.HasCommand((uint)RespondableCommand.Resume);
 
         #endregion
 
@@ -196,28 +196,34 @@
         [NodeFunction(DisplayName = "Pause", FilterPropertyName = nameof(AcceptsPause), FilterPropertyValue = true)]
         public void Pause()
         {
-            // nameof(Pause) yields the string Pause, and HandleSuccessResponse compares
-            // command_name against the same nameof values, so renaming a method changes both the
-            // sent name and the matched case together.
-            this.SendDeviceCommand(nameof(Pause));
+            this.SendControlCommand(RespondableCommand.Pause);
         }
 
         [NodeFunction(DisplayName = "Stop", FilterPropertyName = nameof(AcceptsStop), FilterPropertyValue = true)]
         public void Stop()
         {
-            this.SendDeviceCommand(nameof(Stop));
+            this.SendControlCommand(RespondableCommand.Stop);
         }
 
         [NodeFunction(DisplayName = "Start", FilterPropertyName = nameof(AcceptsStart), FilterPropertyValue = true)]
         public void Start()
         {
-            this.SendDeviceCommand(nameof(Start));
+            this.SendControlCommand(RespondableCommand.Start);
         }
 
         [NodeFunction(DisplayName = "Resume", FilterPropertyName = nameof(AcceptsResume), FilterPropertyValue = true)]
         public void Resume()
         {
-            this.SendDeviceCommand(nameof(Resume));
+            this.SendControlCommand(RespondableCommand.Resume);
+        }
+
+        /// <summary>
+        /// Sends a control command under its enum member name, which is also the command_name that
+        /// HandleSuccessResponse looks up when the device answers.
+        /// </summary>
+        private void SendControlCommand(RespondableCommand command)
+        {
+            this.SendDeviceCommand(command.ToString());
         }
 
         #endregion
@@ -261,41 +267,35 @@
         #region Command response handling
         public override void HandleSuccessResponse(SuccessResultMessage successMessage, CommandMessage requestedCommand)
         {
-            // If GetArgument returns null, the switch matches no case and the default branch
-            // throws.
+            // If GetArgument returns null, the lookup below finds nothing and the method throws.
             string commandName = requestedCommand.GetArgument<string>("command_name")!;
 
-            switch (commandName)
-            {
-                case nameof(Pause):
-                case nameof(Stop):
-                case nameof(Start):
-                case nameof(Resume):
-                    // All four commands share one response shape, so a single parse and check
-                    // covers them.
-                    OperationalCommandResponseCommand commandResponse = successMessage.Result.To<OperationalCommandResponseCommand>();
-                    // A null parse result skips the check without logging anything.
-                    if (commandResponse != null)
-                    {
-                        ErrorStateStruct errorState = commandResponse.CommandResponseState;
-
-                        errorState.ResolveErrorState(typeof(TErrorStateEnum));
-
-                        // 0x00 Success
-                        if (errorState.ErrorStateID != 0)
-                        {
-                            // Only logs: no property changes and no exception, so a rejected
-                            // command leaves the cluster's values as they were until the device
-                            // reports new attributes.
-                            this.MatterServer.LogDeviceMessage(BOSCommon.Log.Common.MessageType.Error, "Matter Driver", $"Device rejected {commandName} (Node: {this.MatterNode.Id}, Endpoint: {this.MatterEndpoint.Id}, Error: {errorState.ErrorState}).");
-                        }
-                    }
-
-                    break;
-                default:
-                    // Any command name other than the four above throws, including names sent by
-                    // derived classes that are not handled there first.
-                    throw new MatterUnknownClusterSuccessResultException($"No success handler for response to device command {commandName}.");
+            if (Array.IndexOf(Enum.GetNames(typeof(RespondableCommand)), commandName) < 0)
+            {
+                // Any name outside RespondableCommand throws, including names sent by derived
+                // classes that are not handled there first.
+                throw new MatterUnknownClusterSuccessResultException($"No success handler for response to device command {commandName}.");
+            }
+
+            // All control commands share one response shape, so a single parse and check covers
+            // them.
+            OperationalCommandResponseCommand commandResponse = successMessage.Result.To<OperationalCommandResponseCommand>();
+
+            // A null parse result skips the check without logging anything.
+            if (commandResponse == null)
+            {
+                return;
+            }
+
+            ErrorStateStruct errorState = commandResponse.CommandResponseState;
+            errorState.ResolveErrorState(typeof(TErrorStateEnum));
+
+            // 0x00 Success
+            if (errorState.ErrorStateID != 0)
+            {
+                // Only logs: no property changes and no exception, so a rejected command leaves
+                // the cluster's values as they were until the device reports new attributes.
+                this.MatterServer.LogDeviceMessage(BOSCommon.Log.Common.MessageType.Error, "Matter Driver", $"Device rejected {commandName} (Node: {this.MatterNode.Id}, Endpoint: {this.MatterEndpoint.Id}, Error: {errorState.ErrorState}).");
             }
         }
         #endregion
@@ -391,10 +391,22 @@
         }
 
         /// <summary>
-        /// Used only by the capability checks, with the same ordinal rule: Pause is 0 through
-        /// Resume 3.
-        /// </summary>
-        private enum CommandId : uint
+        /// Ordinals 0 and 1 are the IDs HandleEvent dispatches on; adding a member without a case
+        /// makes that ID throw.
+        /// </summary>
+        protected enum EventId : uint
+        {
+            OperationalError,
+            OperationCompletion
+        }
+
+        /// <summary>
+        /// The one description of the control commands: the ordinals, Pause 0 through Resume 3, are
+        /// the IDs the capability checks use, and the member names are sent to the device and
+        /// matched in HandleSuccessResponse. Every member must answer with an
+        /// OperationalCommandResponseCommand.
+        /// </summary>
+        protected enum RespondableCommand : uint
         {
             Pause,
             Stop,
@@ -402,24 +414,6 @@
             Resume
         }
 
-        /// <summary>
-        /// Ordinals 0 and 1 are the IDs HandleEvent dispatches on; adding a member without a case
-        /// makes that ID throw.
-        /// </summary>
-        protected enum EventId : uint
-        {
-            OperationalError,
-            OperationCompletion
-        }
-
-        protected enum RespondableCommand : uint
-        {
-            Pause,
-            Stop,
-            Start,
-            Resume
-        }
-
         #endregion
     }
 }
